The dialog shown after a new shop is created places its two option panels and sets its height from fixed pixel numbers, one set per platform. With larger system fonts, or when the row set changes, rows can slide under the second panel or the button can be cut off. Hiding the auto-download row also leaves a hole above the button. Please make the dialog fit whatever rows a platform offers, at any font scale, without gaps or overlaps. The options each platform shows, the initial ticks and the download request must stay as they are.

The constructor currently mixes two jobs. It decides which options a platform offers, and it also fixes where everything sits, with literal values for panel locations and form height. There are three such sets: one for platform 5, one for platform 6 and one for everything else. Nothing connects those numbers to the rows inside the panels, so any change to a row means recalculating several of them by hand.

The platform 6 branch shows the weakness best. It hides the address row, then puts the second panel at y 123 while the first starts at 71 and is 112 high. The second panel is added to the form first, so it sits in front and covers everything in the first panel from 52 down. The after-sale row starts at 72, so it disappears only because something lies on top of it. The code never says that platform 6 goes without that row.

The second problem is scaling. The form uses font auto-scaling against a 6 by 12 base, and WinForms normally applies that while the designer code finishes its layout. The constructor then writes raw pixel locations over the already scaled ones. The rows inside the panels have grown, but the distance between the panels has not.

Take a scale of 1.25 on an ordinary platform. The after-sale row, at 72 in the design, moves to 90 inside the first panel. The second panel is still placed at 165 against 71, which is 94 below, so only four pixels of that row stay clear before it is covered. Setting Height rather than the client size adds to this, because the caption and borders come out of the same fixed figure and also vary with the system.

I want the positions to come from the controls themselves once the designer code has run. Each panel gets a list of its rows from top to bottom, and each row carries a flag saying whether the platform offers it. A hidden row gives up the space between its top and the top of the next row, and everything below moves up by the total given up so far. The panel shrinks by the same total, the second panel goes directly beneath the first, and the client height ends a small margin below that.

I considered keeping the three branches and multiplying their numbers by a scale factor. That would fix the scaling, but platform 6 would still rely on one panel covering another, and each new row would still mean new arithmetic. A flow layout container would also work, but it means rebuilding the designer part around different containers, and the exact spacing of the rows would probably shift. Closing up the existing positions is a smaller step and keeps the spacing the designer already has.

The flag has to travel with the row because Visible can't be trusted at this point. A child control reports false until its form is actually on screen, so a layout in the constructor that asked each control whether it is visible would treat every row as hidden. Setting Visible is safe; reading it back is not. I'll note this beside the row type, since it is an easy trap for the next person.

At design scale on an ordinary platform, the first panel has rows at 8, 30, 52, 72 and 93. Only the last is hidden, and it gives up 19 of the 112 pixels, leaving a panel 93 high. The second panel then lands at 164 instead of 165, a shift of one pixel. With its own height of 93 and a margin of 12, the client area comes to 269.

For platform 6, the address row gives up 20, the after-sale row 21 and the last row 19. The first panel shrinks from 112 to 52, and the second starts at 123, exactly where it is today. The user sees the same two fixed rows, but now the after-sale row is really hidden rather than covered. For platform 5 the whole first panel is hidden and the second takes its top at 71, which also matches today.

Platform 1 is the one case where the look changes at design scale. Its auto-download row at 51 is already hidden, but the button stays at 68 and an empty strip is left above it. With the row closed up, 17 pixels go: the button moves to 51, the second panel becomes 76 high and the client area 252. The help link belongs to the same row as the button, so both move together and keep their offset.

The check states need separate care. The click handler still reads the auto-download box when it is hidden, so platform 1 has to clear it as well as hide it. Product download still starts clear only on platform 5, and remains available there. I set both ticks apart from the arrangement, so the three values passed on are the same as now for every sysId.

A few supporting pieces have to agree with this. The two designer settings that hide the last row of the first panel become redundant once the list decides visibility, and leaving them would keep two sources for the same answer. On the design surface the second panel should sit at 183, directly under the first, and the client height should be 288, which is 183 plus 93 plus 12. The comments about moving the panels as whole units also need to change, because a row added later must now be listed as well.

Callers are unaffected. ShopDialog passes a shop id and a sysId to the constructor, and that signature, the two checks at its start and their message stay the same. The rest of the program sees only a dialog whose size follows its content. I do still have to check that BaseDialog doesn't impose a size of its own after construction, though since this form sets its height in the constructor today, that is probably fine.

A test should build the form for platforms 1, 5, 6 and one other, then check that the second panel never starts above the bottom of the first unless the first is hidden, that the button's bottom edge lies inside the client area, and that the ticks match today's. It is worth repeating at a larger system font, since that is where the fixed numbers fail. Visibility should be checked with the form shown, for the same reason that the layout avoids reading it.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog after a shop has been created so the user can choose which of its data to
  * download first. The constructor checks the shop id against ShopGetter, then shows, hides and
- * moves the two designer panels and some check boxes according to the sysId argument, and fills
+ * stacks the option rows of the two designer panels according to the sysId argument, sizes the
+ * form to fit them, and fills
  * the header labels from the stored shop record. The shop id and sysId stay in fields until
  * btnOk_Click passes them, with three check states, to
  * ShopController.CreateDownloadTaskAfterNewShop and closes the dialog. The disabled, pre-checked
  * boxes in the first panel are never read here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -53,7 +55,8 @@
             }
 
             // The layout code below must run after InitializeComponent, because the designer sets
-            // positions, visibility and check states that it would otherwise overwrite.
+            // positions, visibility and check states that it would otherwise overwrite, and because
+            // ArrangeRows measures the positions it finds there.
             InitializeComponent();
 
             this.Icon = LoginOnLine.GetIcon();
@@ -61,56 +64,14 @@
             this.curShopId = shopId;
             this.sysId = sysId;
 
-            // Platform 5 hides the whole first panel and moves the second one up into its place.
-            // Product download starts unchecked but can still be ticked.
-            if (sysId == (int)SysInfoEnum.Amazon)
-            {
-                this.myPanel1.Visible = false;
-                this.Height = 219;
-                this.myPanel2.Location = new Point(29, 71);
-                this.chkDownProduct.Checked = false;
-            }
-            else
-            {
-                this.chkDownProduct.Checked = true;
-                // Platform 6 swaps the address row for the shipping-template row and shrinks the
-                // form to fit.
-                if (sysId == (int)SysInfoEnum.Pinju)  //不同网店的选择下载项不一样
-                {
-                    this.myLabel3.Visible = true;
-                    this.myLabel4.Visible = false;
-                    this.chkDownShipTemplate.Visible = true;
-                    this.chkDownAddress.Visible = false;
-
-                    // Panel 2 starts 52 pixels below panel 1's top (123 − 71), so it overlaps the
-                    // lower part of panel 1's 112-pixel height instead of following it.
-                    this.myPanel1.Location = new Point(29, 71);
-                    this.myPanel2.Location = new Point(29, 123);
-                    this.Height = 280;
-                }
-                else
-                {
-                    // Panel 2 at y 165 sits 94 below panel 1, so only panel 1's last 18 pixels
-                    // (183 − 165) lie under it.
-                    this.myPanel1.Visible = true;
-                    this.Height = 314;
-                    this.myPanel1.Location = new Point(29, 71);
-                    this.myPanel2.Location = new Point(29, 165);
-                }
-            }
-
-            // Platform 1 both hides and unchecks auto-download, because btnOk_Click still reads
-            // Checked from the hidden box.
-            if (sysId == (int)SysInfoEnum.Taobao)
-            {
-                this.chkAutoDownOrder.Visible = false;
-                this.chkAutoDownOrder.Checked = false;
-            }
-            else
-            {
-                this.chkAutoDownOrder.Checked = true;
-                this.chkAutoDownOrder.Visible = true;
-            }
+            // On platform 5 product download starts unchecked but can still be ticked.
+            this.chkDownProduct.Checked = sysId != (int)SysInfoEnum.Amazon;
+
+            // Platform 1 unchecks auto-download here and hides its row in ArrangeRows, because
+            // btnOk_Click still reads Checked from the hidden box.
+            this.chkAutoDownOrder.Checked = sysId != (int)SysInfoEnum.Taobao;
+
+            this.ArrangeRows();
 
             // The platform name comes from the stored shop's own sysId, while the layout above
             // uses the constructor argument, so the label and the visible options can disagree if
@@ -144,6 +105,119 @@
             CommonMethod.OpenUrlUseDefaultBrowser(linkUrl);
         }
 
+        /// <summary>
+        /// Decides which rows the current platform gets, then stacks the two panels and sizes the
+        /// form around the rows that are left. Every position is taken from the controls, so the
+        /// result follows the designer and any font scaling.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            //不同网店的选择下载项不一样
+            // Platform 5 has no fixed rows at all, platform 6 has neither the address nor the
+            // after-sale row, and platform 1 has no auto-download row.
+            bool showFixedPanel = this.sysId != (int)SysInfoEnum.Amazon;
+            bool showAddressAndAfterSale = this.sysId != (int)SysInfoEnum.Pinju;
+            bool showAutoDownOrder = this.sysId != (int)SysInfoEnum.Taobao;
+
+            // Rows are listed from top to bottom. At design scale their tops are 8, 30, 52, 72 and
+            // 93, in a panel 112 high. No platform offers the last one.
+            List<OptionRow> fixedRows = new List<OptionRow>();
+            fixedRows.Add(new OptionRow(true, this.chkDownShopSort, this.myLabel8));
+            fixedRows.Add(new OptionRow(true, this.chkDownShipTemplate, this.myLabel3));
+            fixedRows.Add(new OptionRow(showAddressAndAfterSale, this.chkDownAddress, this.myLabel4));
+            fixedRows.Add(new OptionRow(showAddressAndAfterSale, this.chkDownloadAfterSale, this.lblDownLoadAfterSale));
+            fixedRows.Add(new OptionRow(false, this.chkDownShopUrl, this.myLabel5));
+
+            // At design scale these tops are 4, 27, 51 and 68, in a panel 93 high. The button and
+            // the help link share the last row.
+            List<OptionRow> choiceRows = new List<OptionRow>();
+            choiceRows.Add(new OptionRow(true, this.chkDownProduct, this.myLabel6));
+            choiceRows.Add(new OptionRow(true, this.chkDownOrder, this.myLabel7));
+            choiceRows.Add(new OptionRow(showAutoDownOrder, this.chkAutoDownOrder));
+            choiceRows.Add(new OptionRow(true, this.btnOk, this.lblHelp));
+
+            CloseUpRows(this.myPanel1, fixedRows);
+            CloseUpRows(this.myPanel2, choiceRows);
+
+            // Panel 1 stays where the designer puts it; panel 2 follows it or takes its place.
+            this.myPanel1.Visible = showFixedPanel;
+            this.myPanel2.Location = new Point(this.myPanel1.Left,
+                            showFixedPanel ? this.myPanel1.Bottom : this.myPanel1.Top);
+
+            // The margin below panel 2 equals the one above the picture, 12 at design scale. The
+            // client size is set instead of Height, so the caption and borders take nothing away.
+            this.ClientSize = new Size(this.ClientSize.Width, this.myPanel2.Bottom + this.myPictureBox1.Top);
+        }
+
+        /// <summary>
+        /// Hides the rows that are not offered, moves the rows below them up and shrinks the panel
+        /// by the space that was freed.
+        /// </summary>
+        private static void CloseUpRows(Control panel, List<OptionRow> rows)
+        {
+            int shift = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A row reaches down to the next row, or to the panel's bottom edge. Both tops are
+                // read before either row has been moved.
+                int nextTop = i + 1 < rows.Count ? rows[i + 1].Top : panel.Height;
+                int space = nextTop - rows[i].Top;
+
+                rows[i].Place(shift);
+                if (!rows[i].Shown)
+                {
+                    shift += space;
+                }
+            }
+            panel.Height -= shift;
+        }
+
+        /// <summary>
+        /// The controls that make up one line of a panel. The shown flag is kept here because
+        /// Control.Visible reads false for every child until the form itself is on screen.
+        /// </summary>
+        private class OptionRow
+        {
+            private readonly bool shown;
+            private readonly Control[] controls;
+
+            public OptionRow(bool shown, params Control[] controls)
+            {
+                this.shown = shown;
+                this.controls = controls;
+            }
+
+            public bool Shown
+            {
+                get { return shown; }
+            }
+
+            /// <summary>
+            /// Top of the highest control in the row.
+            /// </summary>
+            public int Top
+            {
+                get
+                {
+                    int top = controls[0].Top;
+                    foreach (Control control in controls)
+                    {
+                        top = Math.Min(top, control.Top);
+                    }
+                    return top;
+                }
+            }
+
+            public void Place(int shift)
+            {
+                foreach (Control control in controls)
+                {
+                    control.Visible = shown;
+                    control.Top -= shift;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so this guard always skips and only the
@@ -157,7 +231,8 @@
 
         /// <summary>
         /// Panel 1 holds the disabled, pre-checked category rows; panel 2 holds the editable rows
-        /// and the OK button. The constructor repositions both panels after this runs.
+        /// and the OK button. ArrangeRows decides which rows show and closes the gaps after this
+        /// runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,7 +406,6 @@
             this.myLabel5.SuffixText = "";
             this.myLabel5.TabIndex = 119;
             this.myLabel5.Text = "(新建网店)下载网店地址";
-            this.myLabel5.Visible = false;
             // 
             // myLabel4
             // 
@@ -381,7 +455,6 @@
             this.chkDownShopUrl.Size = new System.Drawing.Size(15, 14);
             this.chkDownShopUrl.TabIndex = 115;
             this.chkDownShopUrl.UseVisualStyleBackColor = true;
-            this.chkDownShopUrl.Visible = false;
             // 
             // chkDownAddress
             // 
@@ -469,7 +542,7 @@
             this.myPanel2.Controls.Add(this.chkDownOrder);
             this.myPanel2.Controls.Add(this.chkAutoDownOrder);
             this.myPanel2.Controls.Add(this.lblHelp);
-            this.myPanel2.Location = new System.Drawing.Point(29, 188);
+            this.myPanel2.Location = new System.Drawing.Point(29, 183);
             this.myPanel2.Name = "myPanel2";
             this.myPanel2.Size = new System.Drawing.Size(360, 93);
             this.myPanel2.TabIndex = 121;
@@ -478,7 +551,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(401, 282);
+            this.ClientSize = new System.Drawing.Size(401, 288);
             this.ControlBox = false;
             this.Controls.Add(this.myPanel2);
             this.Controls.Add(this.myPanel1);
@@ -522,8 +595,8 @@
         private NetShop.Controls.MyCheckBox chkDownShipTemplate;
         private NetShop.Controls.MyCheckBox chkDownShopSort;
         /// <summary>
-        /// The constructor moves or hides the panels as whole units, so a row added inside a panel
-        /// moves with it.
+        /// ArrangeRows moves the rows inside both panels and resizes the panels to fit, so a row
+        /// added to a panel must also be listed there, in its place from top to bottom.
         /// </summary>
         private NetShop.Controls.MyPanel myPanel1;
         private NetShop.Controls.MyPanel myPanel2;
